The configuration file lookup breaks when the assembly that performs it has no path of its own on disk, for example when it is bundled into a single-file application or loaded from a byte array. Asking for either configuration path then fails with an unrelated argument error, even though the file sits correctly in the installation's config folder. The lookup should still work there: use the application's base folder as the local place to search, then the installation folder, and give the usual missing-file error only when neither has the file. Normally loaded assemblies must keep resolving as they do today.

The local half of the search starts from Assembly.GetExecutingAssembly().Location and hands that string straight to a FileInfo constructor. This assumes that the running assembly always has a file behind it. The platform does not promise that: Location is an empty string for an assembly loaded from a byte array, and also for one bundled into a single-file application. Both are ordinary ways to ship a .NET program, so the assumption is weaker than it looks.

FileInfo rejects an empty path with an ArgumentException. The exception leaves GetFileLocalPath before File.Exists is ever asked, and it passes through the property getter as well, because the getter only expects a path or null from that call. The damage is therefore larger than a missed local copy. The header describes a second location under AppUtil.InstallDir, and that location is never tried, so a perfectly good installed file is unreachable.

Take a concrete case. With a Location of /opt/app/lib/sec.dll, the present lines compute the directory /opt/app/lib and test /opt/app/lib/security.ncconf, which is right. With an empty Location, the present lines throw at the FileInfo construction and no candidate path is built at all. The caller sees a complaint about an empty path instead of either a result or the "Missing security config file " message that this class reserves for a failed search.

The smallest repair would be to return null from the local step whenever Location is empty. That would restore the installation fallback, but it would also silently drop the local override for exactly these deployments. The comment in ConfigurationPath makes a point of the local copy winning over the installed one, and someone who ships a single-file application has the same reason to place a configuration file next to it. I want that choice to keep working, so the local step needs another folder rather than no folder.

AppDomain.CurrentDomain.BaseDirectory is the natural substitute. For a single-file application it is the folder of the host executable, which is what "beside the program" means there, and for an assembly loaded from bytes it is the base folder of the application that loaded it. The current directory would be a poor choice: the comment in GetFileLocalPath says outright that the search does not depend on it, and it can change while the process runs. AppDomain lives in the System namespace, so it brings in no new dependency.

I also consider always trying the base folder in addition to the assembly's folder, and decide against it. An application whose assemblies sit in a subfolder could then start picking up a file from its base folder where today it gets the installed one. That would change results for deployments that work now. The base folder should only stand in when Location is null or empty, so a normally loaded assembly still has exactly one local folder to look in, the same one as before.

Choosing the folder and testing for the file are separate questions, so I put the choice in a small private helper and let GetFileLocalPath keep the existence test. Both properties get the correction through the shared local step, and neither needs its own branch. Wrapping the existing call in a catch for ArgumentException would be shorter, but it would treat a predictable state as an error and could hide an unrelated bad path.

Joining the path needs a little care. The present code concatenates DirectoryName, a separator and the file name, which suits a DirectoryName without a trailing separator. BaseDirectory normally ends with one, so concatenation would give a doubled separator. Path.Combine handles both forms. With an empty Location and a base folder of /opt/app/, asking for the API file now tests /opt/app/config.ncconf, and if that file is absent the local step yields null so the search can move on. For /opt/app/lib/sec.dll the tested path is still /opt/app/lib/security.ncconf, character for character.

One more edge remains: the base folder itself might be blank under an unusual host. Path.Combine with an empty first part would return the bare file name, which File.Exists resolves against the current directory, and that is precisely the dependence I want to avoid. The local step therefore reports "not found here" when no folder is known. This keeps its contract simple: a path that exists, or null, with no exception caused merely by how the assembly was loaded.

The properties keep their names, types and messages. CacheXMLAuthorizationProviderAPI assigns ConfigurationPathAPI to a string and carries on as before. What a caller can notice is limited to the assembly without a location: a file in the application's base folder is now honoured, an installed file is now reachable, and a total miss gives the class's own exception rather than an ArgumentException. The comments that speak only of a copy next to the assembly become incomplete, so they need to mention the base folder too.

A test should load the assembly from bytes and pin down three outcomes for each property: a file in the base folder is returned, the installed file is returned when the base folder has none, and the missing-file exception appears when neither exists. A fourth check should load the assembly normally, with different files in its own folder and in a separate base folder, and confirm that its own folder is used. Setting the installation directory for such tests depends on how AppUtil obtains it, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Locates configuration files on disk, looking first beside the executing assembly and then in the
- * config folder under the installation directory given by AppUtil.InstallDir. ConfigurationPath
+ * config folder under the installation directory given by AppUtil.InstallDir. When the assembly has
+ * no file location of its own (bundled into a single file, or loaded from bytes), the application's
+ * base directory takes the place of the assembly's folder. ConfigurationPath
  * resolves security.ncconf and ConfigurationPathAPI resolves config.ncconf. Each returns the first
  * path that exists and throws when neither location has the file.
  */
@@ -25,6 +27,10 @@
         /// <summary>
         /// Gets security file
         /// </summary>
+        /// <remarks>
+        /// The local folder is the one holding this assembly, or the application's base
+        /// directory when the assembly was not loaded from a file.
+        /// </remarks>
         public static string ConfigurationPath
         {
             get
@@ -32,7 +38,9 @@
                 string filePath;
 
                 // A copy next to the assembly takes precedence. If both bin/security.ncconf and
-                // the installed config/security.ncconf exist, the bin copy is returned.
+                // the installed config/security.ncconf exist, the bin copy is returned. For an
+                // assembly without a file location, a copy in the application's base directory
+                // takes precedence in the same way.
                 filePath = GetFileLocalPath(FILENAME);
                 if (filePath != null)
                 {
@@ -44,7 +52,8 @@
                 {
                     return filePath;
                 }
-                // Callers get an exception, never null, when the file is in neither place.
+                // Callers get an exception, never null, when the file is in neither place. This
+                // is also the outcome when the assembly has no file location of its own.
                 throw new Exception("Missing security config file ");
             }
         }
@@ -53,6 +62,10 @@
         /// <summary>
         /// Getting local config file for C# API in NCache.runtime
         /// </summary>
+        /// <remarks>
+        /// Uses the same local folder as ConfigurationPath, including the application's base
+        /// directory when the assembly was not loaded from a file.
+        /// </remarks>
         public static string ConfigurationPathAPI
         {
             get
@@ -74,18 +87,41 @@
             }
         }
 
-        /// <summary> Get Path of File that was stored in the assembly's path </summary>
+        /// <summary> Get Path of File that was stored in the assembly's or application's path </summary>
         private static string GetFileLocalPath(string fileName)
         {
-            // This is the location of this security assembly, so the search folder depends on
-            // where that assembly is deployed, not on the current directory.
-            FileInfo assemblyFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
-            string localFilePath = assemblyFile.DirectoryName + Path.DirectorySeparatorChar + fileName;
+            string localDir = GetLocalDirectory();
+
+            // Without a folder the bare file name would be resolved against the current
+            // directory, so report the file as not found here and let the search go on.
+            if (string.IsNullOrEmpty(localDir)) return null;
+
+            // The base directory usually ends with a separator and the assembly's folder does
+            // not; Path.Combine copes with both.
+            string localFilePath = Path.Combine(localDir, fileName);
             if (File.Exists(localFilePath))
             {
                 return localFilePath;
             }
             return null;
+        }
+
+        /// <summary> Get the folder that is searched before the Install Path </summary>
+        private static string GetLocalDirectory()
+        {
+            // This is the location of this security assembly, so the search folder depends on
+            // where that assembly is deployed, not on the current directory.
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyPath))
+            {
+                FileInfo assemblyFile = new FileInfo(assemblyPath);
+                return assemblyFile.DirectoryName;
+            }
+
+            // Location is empty when the assembly is bundled into a single-file application or
+            // loaded from a byte array, and FileInfo rejects an empty path. The folder of the
+            // running application is then the closest match to "beside the assembly".
+            return AppDomain.CurrentDomain.BaseDirectory;
         }
 
         /// <summary> Get Path of File that was stored in the NCache's Install Path </summary>
